ws_get_prop_associations takes an address_id but never uses it. A caller who knows only the address gets status -1 and "Error - Please provide a property no", and has to find the property number some other way first. When property_no is null or empty and address_id is positive, the associations of the property recorded against that address should come back. If the address has no property number, or it cannot be read, the result should be status -1 with a message saying which. A supplied property number still wins, and supplying neither gives today's answer.

ws_get_prop_associations is documented as working from property_no, and the code agrees. After a valid login it tests property_no for null or empty. If there is a value, it goes to uf_get_assoc_list together with address_ctr, 0, "ADDRESS" and "". If there is none, the list gets status -1 and the text "Error - Please provide a property no". The address_id argument plays no part in either branch.

That is awkward for a portal page that starts from an address. The signature invites the caller to pass an address identifier, and the answer then complains about a property number that the caller may not have. The need comes from that missing step: nothing turns the address into a property number before the test rejects the request.

The information should be close at hand. The table sr_new_address is keyed by address_id and carries a property_no column, so one small select on the application's sqlca transaction supplies what uf_get_assoc_list wants. I take address_id to identify a single row there. That is probably so given the name, but it is worth confirming against the schema.

I considered handing address_id straight to uf_get_assoc_list, since its third argument is a literal 0 next to the word "ADDRESS". I don't know that this slot means an address identifier, and guessing at it could quietly return the wrong associations. Resolving the property number first keeps the delegated call exactly as it is, with the same five arguments in the same positions, and only the origin of the first one differs.

The other choice is where the select lives. Written inline, it would bury a simple decision under parameter arrays and output descriptors. I prefer a private method, uf_get_address_property_no, which takes address_id, returns the property number and hands back an explanation through an out parameter. It has no PBFunction attribute because it isn't part of the service, and being private it adds nothing that other code can call.

Precedence matters. A non-empty property_no must win, because callers who pass one today expect the associations of that property, whatever address_id they send along. So the lookup runs only inside the test for a null or empty property_no. For those callers no extra statement reaches the database, and the result still comes from the same uf_get_assoc_list call.

Take address_id 4711, address_ctr 0 and property_no "", with a row for 4711 whose property number is "P55". Under the present lines the test fails at once, and the caller gets -1 with "Error - Please provide a property no". Under the new lines the empty value leads to the lookup, property_no becomes "P55", the unchanged test passes, and uf_get_assoc_list receives "P55", 0, 0, "ADDRESS" and "". Its cloned result is what the caller gets, status and message included.

Now take address_id 0 with property_no "". The present lines give -1 and the request for a property number. The new lines see that address_id is not greater than zero, set ls_lookup_error to that same text, and fall into the same else branch. Status and message are identical. A negative identifier goes the same way, and no select is issued for either.

Two new failures become possible, and I want them told apart. If the select itself fails, SQLCode is -1, and the message says the property number for the address could not be read. If the select succeeds but finds no row, or finds a null or empty value, the message says that no property number is recorded for the address. Reusing the old text for either would mislead, since the caller did supply something usable. Both still carry status -1, so code that looks only at the status treats them as failures, as it does now.

SQLCode has to be read straight after the select, before any other statement on sqlca can overwrite it. That is another reason to keep the check inside the helper rather than in the web method. In both failing cases the helper returns an empty string and not whatever the output slot holds, so the existing test for an empty property_no is enough to stop the delegated call. I don't need a separate success flag.

If address_id did match several rows, a single-row select normally reports an error, which would surface as the unreadable case. I think that is better than picking one property arbitrarily. The address_ctr value is passed on as the caller gave it. I don't try to derive it from the address, because nothing in this function says how the two relate, and altering it would go beyond what is asked.

The connection needs no new handling. The lookup uses the same sqlca object that PBSQL.Stop is given just before the function returns, and it runs earlier than that, in the branch for a valid login. A failed login still never reaches the table. The helper neither opens nor stops anything itself, so uf_get_assoc_list is called with the transaction in the state the select leaves it in, which for a plain read should be harmless.

On compatibility, the method keeps its name, parameters and return type. Elsewhere the program constructs c__ws_portal with its parameterless constructor and holds it in a field, and neither is affected. The one visible difference is for a caller who sends a positive address_id with no property number: an error becomes a real answer, or an error with a more precise text. Several comments need to follow suit. The summary must mention the address, the remark above the test must describe the lookup, and the file header can no longer say that each function either queries or delegates, nor that every function ends by stopping the transaction, since the helper does not.

Tests should pin down the decision more than the SQL. With a property number supplied, the address must be ignored, even when that address belongs to a different property. With null and with "" plus a known address, the result should equal the one obtained by passing that address's property number directly with the same address_ctr. An unknown address and an address with a blank property number should both give -1 and the not-recorded message, and a failing select should give the could-not-be-read message. Zero, with no property number, should still give the present text word for word.

@@ -1,10 +1,12 @@
 /*
  * Provides four public functions that each check user_id and password through f_portal_login
  * before doing any lookup. When the login is not validated, each returns an otherwise empty result
- * carrying the login's status and message. Otherwise each does its own work, either querying the
- * application's sqlca transaction directly or delegating to c__nvo_prop_rating_search or
- * c__u_nvo_ci_portal. Every function then searches the login message for "database" and, when that
- * text is absent, calls PBSQL.Stop on sqlca before returning its result object.
+ * carrying the login's status and message. Otherwise each does its own work, querying the
+ * application's sqlca transaction directly, delegating to c__nvo_prop_rating_search or
+ * c__u_nvo_ci_portal, or both. Every public function then searches the login message for
+ * "database" and, when that text is absent, calls PBSQL.Stop on sqlca before returning its result
+ * object. A private helper finds the property number recorded against an address; it relies on the
+ * calling function for the login check and for PBSQL.Stop.
  */
 using System.ComponentModel;
 using System.Data;
@@ -199,8 +201,11 @@
 	}
 	
 	/// <summary>
-	/// Returns the association summary for property_no by delegating to uf_get_assoc_list with
-	/// address_ctr, 0, "ADDRESS" and "" as the remaining arguments.
+	/// Returns the association summary for a property by delegating to uf_get_assoc_list with
+	/// address_ctr, 0, "ADDRESS" and "" as the remaining arguments. The property is the one given
+	/// by property_no or, when that is null or empty, the one recorded against address_id. When
+	/// neither gives a property number, the list comes back with status -1 and a message that says
+	/// why.
 	/// </summary>
 	[PBFunction("ws_get_prop_associations", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__assoc_sum_list ws_get_prop_associations(PBString user_id, PBString password, PBLong address_id, PBLong address_ctr, PBString property_no)
@@ -213,6 +218,8 @@
 		PBBoolean lb_false = PBBoolean.DefaultValue;
 		c__portal_login ln_login = ((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__portal_login)) as c__portal_login;
 		c__assoc_sum_list ln_assoc_sum_list = ((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__assoc_sum_list)) as c__assoc_sum_list;
+		// Says why no property number is available; only read when property_no ends up empty.
+		PBString ls_lookup_error = new PBString("");
 		c__u_nvo_ci_portal ln_ci_portal = null;
 		ln_login = PBSystemFunctions.PBClone(c__f_portal_login.f_portal_login(user_id, password)) as c__portal_login;
 		lb_false = ln_login.s_validated;
@@ -229,8 +236,21 @@
 		else
 		{
 			ln_ci_portal = CreateInstance(typeof(c__u_nvo_ci_portal)) as c__u_nvo_ci_portal;
-			// A null or empty property_no skips the lookup and returns status -1 with an error
-			// message instead.
+			// A supplied property_no always wins. Only when it is null or empty is address_id
+			// used to find the property number.
+			if ((bool)(PBSystemFunctions.IsNull(property_no) | property_no == new PBString("")))
+			{
+				if ((bool)(address_id > new PBInt(0)))
+				{
+					property_no = uf_get_address_property_no(address_id, out ls_lookup_error);
+				}
+				else
+				{
+					ls_lookup_error = new PBString("Error - Please provide a property no");
+				}
+			}
+			// Still having no property number skips the association lookup and returns status -1
+			// with an error message instead.
 			if ((bool)(!(PBSystemFunctions.IsNull(property_no) | property_no == new PBString(""))))
 			{
 				// The cloned result replaces the list created at the start, so all of its status,
@@ -240,7 +260,7 @@
 			else
 			{
 				ln_assoc_sum_list.ws_status = new PBInt(-1);
-				ln_assoc_sum_list.ws_message = new PBString("Error - Please provide a property no");
+				ln_assoc_sum_list.ws_message = ls_lookup_error;
 			}
 		
 		}
@@ -252,6 +272,41 @@
 			PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		}
 		return ln_assoc_sum_list;
+	}
+	
+	/// <summary>
+	/// Returns the property number recorded in sr_new_address for address_id, with error_txt set
+	/// to "". When the select fails, or no property number is recorded, it returns "" and error_txt
+	/// says which of the two happened.
+	/// </summary>
+	private PBString uf_get_address_property_no(PBLong address_id, out PBString error_txt)
+	{
+		PBString ls_property_no = PBString.DefaultValue;
+		error_txt = new PBString("");
+		#pragma warning disable 1690
+		// Select writes the fetched column into this single output slot.
+		IPBValue[] __params4 = new IPBValue[] {ls_property_no};
+		#pragma warning restore 1690
+
+		DBStatement __select2 = new DBStatement(new DBStatement(new string[] {@"select property_no     from sr_new_address    where address_id = ", @" "}, new IPBValue[] {address_id}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
+		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __select2, new IPBValue[] {address_id}, __params4, new PBDataType[] {pbstring}, c__traveller.GetCurrentApplication().sqlca);
+
+		// SQLCode is -1 when the select itself failed. It is read before anything else can use
+		// sqlca and overwrite it.
+		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1)))
+		{
+			error_txt = new PBString("Error - Unable to read the property no for the address");
+			return new PBString("");
+		}
+
+		ls_property_no = (PBString)__params4[0];
+		// An unknown address and an address without a property number are reported alike.
+		if ((bool)(PBSystemFunctions.IsNull(ls_property_no) | ls_property_no == new PBString("")))
+		{
+			error_txt = new PBString("Error - No property no is recorded for the address");
+			return new PBString("");
+		}
+		return ls_property_no;
 	}
 	
 	/// <summary>
